The English era formatting can only finish one value at a time. A span whose ends lie in the same era therefore comes out as "44 BC to 14 BC", where English normally writes the term once, as "44 to 14 BC" or "AD 14 to 68". Joining the numbers first does not help, because a system that uses a minus sign then marks only the first number.

Callers should be able to format two values as a range: one term when the signs match, each value's own term when they differ, and a minus on every negative number. Single-value output must not change.

ApplyEraDesignator finishes exactly one piece of number text. It works out a signed form of that text, returns it as it is when the era term is empty, and otherwise sets the term before or after it with the separator in between. There is nothing for two values that belong together, although a span of years is about the most common place where English readers meet era terms.

A caller who wants a range today has two ways, and both go wrong. The first is to finish each end separately and join the results. With ADPlainPostfixed, a space as the era separator and " to " between the ends, "44" and "14" with Negative become "44 BC" and "14 BC", so the whole reads "44 BC to 14 BC". It is correct but clumsy, since the usual form is "44 to 14 BC".

The second way is to join the numbers first and pass "44 to 14" with Negative. For ADPlainPostfixed that happens to give the right text. For a system such as Signed it does not: the present expression puts "-" in front of whatever string it receives, so the result is "-44 to 14", which says the span ends after the epoch. The caller would have to know how each system marks its negatives to avoid that, and that knowledge belongs here.

The period formatter already fetches the era designators of both its begin and its end unit through GetEraDesignatorEng. It probably compares them to decide whether a term can be shared, which suggests the need is real. I leave that formatter alone; whether it should move over to the new method is a separate question that still has to be checked against its own layout rules.

The rule I want is short. If the two signs are equal, the term is written once for the whole range. If they differ, each end is finished by itself through ApplyEraDesignator and the two results are joined. So "44" with Negative and "14" with Positive under ADPlainPrefixed, with the same separators, give "44 BC to AD 14", where neither term can be dropped without changing the meaning.

For equal signs I do not want a second copy of the placement logic. ApplyEraDesignator already places a term around any text, and it already puts the minus at the very front, which is where the begin number stands. The only thing missing is the minus on the end number. So I sign the end text, join it to the unsigned begin text, and hand the joined text to ApplyEraDesignator. Under Signed, "44" and "14" with Negative then join as "44 to -14" and come back as "-44 to -14". Under ADPlainPostfixed no minus is involved and the result is "44 to 14 BC".

That needs the minus rule in two places, so I move the conditional expression into a small private helper, AddMinusSign, with the same condition: the system uses a minus before the epoch and the sign is Negative. ApplyEraDesignator calls it where the expression stood, with the same arguments, so its result for a single value stays what it is: "44" with Negative is still "-44" under Signed. An alternative would be a flag on ApplyEraDesignator to suppress the term, but then every caller would have to repeat the decision about when suppression is safe, and a prefixed term belongs to the first value while a postfixed one belongs to the last.

I compare signs and not the term strings. Equal signs always yield the same term for one system, so nothing is missed. Comparing strings would also treat a negative and a positive value under Signed as alike, since both terms are empty there, and the joined text would then go through with a single sign. With the sign comparison that case takes the separate path: "44" with Negative and "14" with Positive give "-44 to 14", which is right.

Neutral needs no special branch. If both ends are Neutral, the joined text reaches ApplyEraDesignator, finds an empty term and comes back without an era separator. If only one end is Neutral, the signs differ and each end is treated alone, so "0" and "14" with Positive under ADPlainPrefixed read "0 to AD 14". Sharing the AD there would attach it to year 0, which is exactly what a neutral sign is meant to avoid.

The method takes one magnitudeIsYearOrSmaller value for both ends. That flag decides whether a positive term may stand in front, and a range that shares a term should be written in one unit anyway. For centuries a caller passes false, and the AD then follows the joined text. The range separator is a string, because " to " and a spaced dash are as plausible as a single character, while the era separator stays a char as in the single-value method.

The two texts, the system and the range separator are checked for null in the same manner as the arguments of ApplyEraDesignator. Without checks of its own, a null end text would silently disappear in the concatenation and leave a range with one side missing, and a null system would fail inside the helper with a less useful exception. The comments also need a touch: the opening comment should mention ranges, and the two placement examples should say that the text may be a joined range.

Tests should pin the shared postfixed term, the shared prefixed term ("AD 14 to 68"), the mixed case, and both numbers carrying a minus under Signed, since that last one is what a naive join gets wrong. A Neutral begin with a Positive end deserves a case, as does a positive range with magnitudeIsYearOrSmaller set to false. Next to these, a few single-value cases such as "44" with Negative under Signed and under ADPlainPostfixed guard the move of the minus rule into the helper.

@@ -3,6 +3,7 @@
  * is already formatted. ApplyEraDesignator is the shared last step for the year, decade,
  * millennium and megennium renderers. ToTermEng returns the before-epoch term for Negative, the
  * after-epoch term for Positive, and GetDesignatorNeutralEngStr's result for any other value.
+ * ApplyEraDesignatorToRange finishes two values at once and writes a term they share only once.
  */
 using System;
 
@@ -53,8 +54,20 @@
         }
 
 
+        private static String AddMinusSign(
+            String s,
+            EraSign eraSign,
+            EraDesignationSystemEng system)
+        {
+            return system.UseMinusSignIfBeforeEpoch && eraSign == EraSign.Negative ?
+                       "-" + s :
+                       s;
+        }
+
+
         /// <summary>
-        /// Builds the final text. The minus sign is added before the era term, and a prefixed AD is
+        /// Builds the final text for one value; ApplyEraDesignatorToRange does so for two.
+        /// The minus sign is added before the era term, and a prefixed AD is
         /// chosen only for positive values marked as year-sized or smaller. Neutral, and a system
         /// whose term for the sign is empty, return the text without a separator.
         /// </summary>
@@ -74,10 +87,7 @@
 
             // The minus is added before any term is chosen, so Signed turns "44" with Negative
             // into "-44".
-            var signed
-                = system.UseMinusSignIfBeforeEpoch && eraSign == EraSign.Negative ?
-                      "-" + s :
-                      s;
+            var signed = AddMinusSign(s, eraSign, system);
 
             // Testing the term rather than the system lets Signed and Absolute, whose terms are
             // empty, return here without a stray separator.
@@ -90,7 +100,7 @@
                 && magnitudeIsYearOrSmaller
             ) {
                 // For example, ADPlainPrefixed with year 1066 gives "AD", the separator, then
-                // "1066".
+                // "1066". The joined text of a range gets a single leading "AD" in the same way.
                 return String.Concat(
                            system.AfterEpochTerm,
                            eraSeparator.ToString(),
@@ -98,7 +108,7 @@
             }
 
             // For example, ADPlainPostfixed with 44 and Negative gives "44", the separator, then
-            // "BC".
+            // "BC". The joined text of a range gets a single trailing term in the same way.
             if (eraSign == EraSign.Negative) {
                 return String.Concat(
                            signed,
@@ -115,5 +125,55 @@
 
             return signed;
         }
+
+
+        /// <summary>
+        /// Builds the final text for two values of the same unit, joined by rangeSeparator. Values
+        /// with the same sign share one era term, as in "44 to 14 BC" or "AD 14 to 68". Otherwise
+        /// each value gets its own, as in "44 BC to AD 14". A minus sign is never shared.
+        /// </summary>
+        public static String ApplyEraDesignatorToRange(
+            String beginText,
+            EraSign beginSign,
+            String endText,
+            EraSign endSign,
+            bool magnitudeIsYearOrSmaller,
+            EraDesignationSystemEng system,
+            char eraSeparator,
+            String rangeSeparator)
+        {
+            if (beginText == null) {
+                throw new ArgumentNullException("beginText");
+            }
+            if (endText == null) {
+                throw new ArgumentNullException("endText");
+            }
+            if (system == null) {
+                throw new ArgumentNullException("system");
+            }
+            if (rangeSeparator == null) {
+                throw new ArgumentNullException("rangeSeparator");
+            }
+
+            if (beginSign != endSign) {
+                return String.Concat(
+                           beginText.ApplyEraDesignator(
+                               beginSign, magnitudeIsYearOrSmaller, system, eraSeparator),
+                           rangeSeparator,
+                           endText.ApplyEraDesignator(
+                               endSign, magnitudeIsYearOrSmaller, system, eraSeparator));
+            }
+
+            // Only the end value is signed here, because ApplyEraDesignator puts the minus of the
+            // begin value at the front of the joined text.
+            var joined
+                = String.Concat(
+                      beginText,
+                      rangeSeparator,
+                      AddMinusSign(endText, endSign, system));
+
+            return joined.ApplyEraDesignator(
+                       beginSign, magnitudeIsYearOrSmaller, system, eraSeparator);
+        }
     }
 }
